The comments say the PBKDF2 settings can be raised without breaking existing stored hashes. That part holds, but raising them has no effect on the accounts that already exist. Each stored string keeps the iteration count, salt size and hash size it was created with, and callers have no way to tell that a string falls below the current settings. I want two things: a way to ask whether a stored hash is outdated, and a way for a successful login to return a fresh hash that the caller can save in place of the old one.

Today a stored password string is written by CreateHash as the iteration count, a Base64 salt and a Base64 hash, separated by colons. IsCorrectPassword splits that string, parses the three fields, re-derives a hash of the stored length from the candidate password, and compares the two with SlowEquals. The design is self-describing on purpose. The comment above the constants says they may be changed without breaking existing hashes, because verification reads the count and lengths from the stored string rather than from Iterations, SaltByteSize and HashByteSize.

That same property leaves a gap. Once a record is written, its parameters never change. Suppose Iterations is raised later. Every account created before that point still verifies at its old count, and nothing in the class can report that. The only code that reads the stored fields is inside IsCorrectPassword, where the parsed values live in local variables and are dropped after the comparison. A caller who wants to move old records up to the current settings has two options today. One is to reimplement the split and Base64 parsing outside this class, which duplicates the format knowledge this class is meant to own. The other is to rehash every password on every login, which wastes a full PBKDF2 run each time.

I want two additions, both resting on the stored format this class already defines. NeedsRehash takes a stored string and says whether it falls short of what CreateHash produces now. A second IsCorrectPassword overload checks the password exactly as the existing one does. When the password is correct and the stored string is outdated, it also returns a freshly created hash through an out parameter. The overload matters because the moment a user logs in is the only moment the plain password is available to build a new hash. A standalone NeedsRehash is useful for reporting or for deciding whether to call the overload. It cannot produce the new string by itself.

Both features need the same parsing, so I move the split and decode into a private ParseHash with out parameters for the iteration count, salt and hash. The two-argument IsCorrectPassword then calls ParseHash and keeps its derivation and comparison unchanged. ParseHash splits on the Delimiter constant instead of the local Char[] { ':' } array. Both hold ':', so the parts and their positions are the same. The parsing still uses Int32.Parse and Convert.FromBase64String at IterationIndex, SaltIndex and HashIndex. A malformed string therefore still throws the same exceptions it throws now: an index error when there are too few parts, and a format error for a bad count or bad Base64. The existing comment about throwing rather than returning false moves up to sit next to the call, because the throwing now happens inside ParseHash. It stays true.

I choose out parameters rather than a small new struct or class for the parsed values. The file uses plain statics and primitive arrays throughout, and the helper is private. Out variables declared on separate lines keep the code compilable on older C# versions as well. That matters because the file uses the old RNGCryptoServiceProvider and the three-argument Rfc2898DeriveBytes constructor, which suggests an older target.

The outdated test is a second private helper, IsOutdated, shared by NeedsRehash and the overload. This keeps the rule in one place. I use "less than" for all three values: iterations < Iterations, salt.Length < SaltByteSize and hash.Length < HashByteSize. I considered "not equal". The trouble is that if someone lowers Iterations, every record made with the higher count would be flagged and then rewritten with fewer rounds, which would be a pointless and weaker rewrite. A longer salt or hash than the current constants is likewise no reason to rebuild. So only values below the current settings count as outdated. A comment in IsOutdated says this, so a later reader does not "fix" it to an equality check.

The overload parses once, derives the test hash from the stored parameters and compares with SlowEquals. On a mismatch it returns false and leaves upgradedHash null. Only after a successful comparison does it run IsOutdated and, if needed, call CreateHash(password). I do not reuse the two-argument method plus NeedsRehash inside it, because that would parse the string twice. The order matters more than the parse cost, though. Rehashing must never happen for a wrong password. Otherwise a caller storing whatever comes back would replace a valid record with a hash of the wrong password. Setting upgradedHash to null at the top satisfies the out rule on every path, including the early return.

Cost is the main edge case. A correct login against an outdated record now runs PBKDF2 twice: once at the stored count to verify, and once at Iterations inside CreateHash. With the current constant of 1300000 rounds, that second run is noticeable. It happens only once per account, because the new string no longer counts as outdated. I note this in a comment next to the CreateHash call.

Here is an example. Take a stored string "1000:" followed by a 32-character Base64 salt and a 32-character Base64 hash. Those decode to 24 bytes each, matching SaltByteSize and HashByteSize. Today, IsCorrectPassword with the right password returns true, and that is all the caller learns. Under the new code, NeedsRehash on that string returns true because 1000 < 1300000. The overload returns true with upgradedHash set to a new "1300000:…:…" string. With a wrong password the overload returns false and upgradedHash stays null.

A second example covers sizes. Take a string from an era with a 16-byte salt. Its salt field is 24 Base64 characters, which decode to 16 bytes. Its count of 1300000 and its 24-byte hash match the constants. NeedsRehash returns true because 16 < 24. A string produced by the current CreateHash has a count of 1300000 and 24-byte salt and hash. It gives false from NeedsRehash, and the overload returns true with upgradedHash null. That is what stops repeated rewrites.

Existing callers are unaffected. The two-argument IsCorrectPassword keeps its signature, its return value for every input, and its exceptions. CreateHash is untouched, so the stored format written to any database stays exactly "count:salt:hash". Overload resolution is unambiguous, because the new method has a third out parameter that existing calls never pass.

Several comments need updating. The header comment gains a sentence on the rehash check and the overload. The remark above the constants now says that stored strings keep their own settings and that NeedsRehash reports the ones below current values. The Iterations summary says that a lower stored count makes NeedsRehash return true. The CreateHash summary notes that ParseHash reads this layout back for both users.

A test should pin down several things. CreateHash output gives false from NeedsRehash. A string built with a small count, for example by hand with Rfc2898DeriveBytes, gives true. The overload leaves upgradedHash null on a wrong password, even for an outdated record. On a correct password against an outdated record, it returns a string that verifies with the two-argument method and no longer needs a rehash. A malformed string should still throw from NeedsRehash and from both IsCorrectPassword methods, matching today's behaviour.

@@ -4,7 +4,9 @@
  * caller can report all bad fields at once. CreateHash produces a self-describing
  * iterations:salt:hash string. IsCorrectPassword parses that string back, re-derives a hash from
  * the candidate password using the stored salt, iteration count and length, and compares the two
- * without stopping at the first difference.
+ * without stopping at the first difference. NeedsRehash reports whether a stored string was made
+ * with weaker settings than the current constants, and an IsCorrectPassword overload hands back a
+ * fresh hash for such a string once the password has been confirmed.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,12 +16,13 @@
 {
     public class AccountCreator
     {
-        // These constants may be changed without breaking existing hashes.
+        // These constants may be changed without breaking existing hashes. Stored strings keep the
+        // settings they were made with; NeedsRehash reports those that fall below these values.
         private const Int32 SaltByteSize = 24;
         private const Int32 HashByteSize = 24;
         /// <summary>
         /// CreateHash runs this many PBKDF2 rounds, while IsCorrectPassword uses the count parsed
-        /// from the stored string instead.
+        /// from the stored string instead. A stored count below this makes NeedsRehash return true.
         /// </summary>
         private const Int32 Iterations = 1300000;
         private const Char   Delimiter = ':';
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Example result: "1300000:" plus two Base64 strings of 32 characters each, from 24 bytes of
-        /// salt and 24 bytes of hash.
+        /// salt and 24 bytes of hash. ParseHash reads this layout back for IsCorrectPassword and
+        /// NeedsRehash.
         /// </summary>
         public static String CreateHash(String password)
         {
@@ -142,21 +146,64 @@
 
         public static Boolean IsCorrectPassword(String password, String correctHash)
         {
-            // Extract the parameters from the hash
-            Char[] delimiter = { ':' };
-            // A string without two ':' separators, with a non-numeric count or with invalid Base64
-            // throws here rather than returning false. The test hash is then derived with exactly
-            // the stored hash's length, so stored hashes of any size can be verified.
-            String[] split = correctHash.Split(delimiter);
-            Int32 iterations = Int32.Parse(split[IterationIndex]);
-            Byte[] salt = Convert.FromBase64String(split[SaltIndex]);
-            Byte[] hash = Convert.FromBase64String(split[HashIndex]);
+            // Extract the parameters from the hash. A string without two ':' separators, with a
+            // non-numeric count or with invalid Base64 throws in ParseHash rather than returning
+            // false. The test hash is then derived with exactly the stored hash's length, so
+            // stored hashes of any size can be verified.
+            Int32 iterations;
+            Byte[] salt;
+            Byte[] hash;
+            ParseHash(correctHash, out iterations, out salt, out hash);
 
             // Hash the given password using the same salt & iterations
             Byte[] testHash = Pbkdf2(password, salt, iterations, hash.Length);
 
             // Compare the results
             return SlowEquals(hash, testHash);
+        }
+
+        /// <summary>
+        /// Checks the password like the two-argument overload and, when it is correct but the
+        /// stored string was made with weaker settings than CreateHash uses now, sets upgradedHash
+        /// to a new string for the caller to store. Otherwise upgradedHash is null.
+        /// </summary>
+        public static Boolean IsCorrectPassword(String password, String correctHash, out String upgradedHash)
+        {
+            upgradedHash = null;
+
+            Int32 iterations;
+            Byte[] salt;
+            Byte[] hash;
+            ParseHash(correctHash, out iterations, out salt, out hash);
+
+            Byte[] testHash = Pbkdf2(password, salt, iterations, hash.Length);
+            if (!SlowEquals(hash, testHash))
+            {
+                return false;
+            }
+
+            // Only a confirmed password is rehashed, and this costs a second full PBKDF2 run
+            // with the current Iterations.
+            if (IsOutdated(iterations, salt, hash))
+            {
+                upgradedHash = CreateHash(password);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored string uses fewer iterations, a shorter salt or a shorter hash
+        /// than CreateHash produces now. Throws on a malformed string, as IsCorrectPassword does.
+        /// </summary>
+        public static Boolean NeedsRehash(String storedHash)
+        {
+            Int32 iterations;
+            Byte[] salt;
+            Byte[] hash;
+            ParseHash(storedHash, out iterations, out salt, out hash);
+
+            return IsOutdated(iterations, salt, hash);
         }
 
         private static Boolean SlowEquals(Byte[] a, Byte[] b)
@@ -168,5 +215,22 @@
                 diff |= (UInt32)a[i] ^ (UInt32)b[i];
             return diff == 0;
         }
+
+        private static void ParseHash(String storedHash, out Int32 iterations, out Byte[] salt, out Byte[] hash)
+        {
+            String[] split = storedHash.Split(Delimiter);
+            iterations = Int32.Parse(split[IterationIndex]);
+            salt = Convert.FromBase64String(split[SaltIndex]);
+            hash = Convert.FromBase64String(split[HashIndex]);
+        }
+
+        private static Boolean IsOutdated(Int32 iterations, Byte[] salt, Byte[] hash)
+        {
+            // Larger values than the current constants are kept as they are; only settings
+            // below them call for a new hash.
+            return iterations < Iterations
+                || salt.Length < SaltByteSize
+                || hash.Length < HashByteSize;
+        }
     }
 }
